Several checks in the text file tests depend on control characters: the cell delimiter between translations, and the pair that stands for a line break in a saved file. They are compared by the current culture's rules, which may ignore such characters. A lost delimiter or an unescaped line break could then pass unnoticed, and the helper that prepares a list entry can overwrite entries of other names. These comparisons should be exact on every machine and culture, preparing an entry should touch only lines of that name, and the tests should prove both.

The trouble starts in SetEntry. It cuts the entry's name with Entry.IndexOf(D) and looks for it with List[I].StartsWith(Name). D is a string holding the control character U+0001, and both calls, given only a string, compare by the current culture. Where the culture data treats that character as ignorable, as ICU does, it has no weight in the comparison. The comment there promises that Label1 does not also match Label10, and that promise rests entirely on the one character the comparison may skip.

A worked case shows how far it drifts. Take the entry "Label1", D, "Apri", D. Under ICU rules IndexOf(D) is a search for something effectively empty, so it gives 0, and Substring(0, 0 + 1) makes Name just "L". Every line beginning with L is then replaced, so Label1, Label10 and List1 all become the same Label1 entry. With an ordinal search the index is 6, Name is "Label1" plus D, and only the first of those three lines matches. On a system whose rules do give the character weight, the present code already does the right thing, so the result depends on the machine.

The assertions have the same weakness. xUnit's Assert.Contains for two strings compares by the current culture unless told otherwise. The check for Label1 with Hello, Servus and Coucou separated by D would be satisfied by "Label1HelloServusCoucou" wherever D is ignored. That test is about the file's delimiter turning into the component's, so the very thing it should prove can go missing. The Press check on Hints is no better: it could not tell two cells from one run-together value.

The escape test is affected twice. Its file check expects "Two", then U+0019 and U+001A, then "lines". If those are ignorable too, a file holding "Twolines" passes, which means a line break simply dropped on saving would look correctly escaped. The check on B.Captions after loading again relies on D. The neighbouring check on the Items-0+ line contains only printable characters and its line ending, and the Collections check is a plain Assert.Equal, which is already exact, so I leave both alone.

I could set an invariant culture for the whole test class, but that doesn't help, because the invariant culture also follows linguistic rules and may skip the same characters. Turning D into a char would fix IndexOf but not StartsWith with a longer name, nor the assertions. Asking for StringComparison.Ordinal states exactly what is meant. For the assertions I prefer one small helper, AssertHolds, over repeating the argument four times, since its comment can explain why the ordinary form is not enough.

Some behaviour of SetEntry has to stay. An entry without D still gives -1 from the ordinal search, hence an empty Name that matches every line, just as its comment says. Every matching line is still replaced and an absent name still adds nothing. I don't want to tighten those rules here, as they are documented and separate from the comparison.

The new test should pin the helpers themselves, because otherwise a return to culture rules would go unnoticed again. It fills a list with Label1, Label10 and List1, sets Label1, and compares all three lines. Label10 catches a prefix match without the delimiter, and List1 catches the name being cut down to its first letter. It then checks that AssertHolds accepts the delimited text and throws when the same letters come without D, as in "Label1Apri".

One thing still has to be checked: the stricter assertions might expose a real difference in what the component writes or loads. The expected strings already spell out the control characters, and the Collections check compares a loaded entry with D exactly, so they probably hold as they stand. If one did fail, that would be a fault in the component the old comparison was hiding, and the expectation should not be loosened to suit it.

@@ -54,11 +54,23 @@
 		{
 			// Name includes the first delimiter, so Label1 does not also match Label10; an entry
 			// without D gives an empty Name, which matches and replaces every line.
-			string Name = Entry.Substring(0, Entry.IndexOf(D) + 1);
+			// Both comparisons are ordinal, because a culture's rules may ignore a control character
+			// such as D and so cut the name short or match a longer one.
+			string Name = Entry.Substring(0, Entry.IndexOf(D, StringComparison.Ordinal) + 1);
 			// Every matching line is replaced, and nothing is added when no line matches.
 			for (int I = 0; I < List.Count; I++)
-				if (List[I].StartsWith(Name))
+				if (List[I].StartsWith(Name, StringComparison.Ordinal))
 					List[I] = Entry;
+		}
+
+		/// <summary>
+		/// Checks for a part that contains control characters. Assert.Contains compares by the
+		/// current culture unless told otherwise, and could pass although D or an escaped line
+		/// break is missing.
+		/// </summary>
+		static void AssertHolds(string Part, string Text)
+		{
+			Assert.Contains(Part, Text, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -194,8 +206,25 @@
 
 			TLangForm B = NewForm<TLangForm>();
 			B.siLang1.LoadAllFromFile(FN, true);
-			Assert.Contains("Label1" + D + "Hello" + D + "Servus" + D + "Coucou" + D, B.siLang1.Captions.Text);
-			Assert.Contains("Button1" + D + "Press" + D + "Press" + D, B.siLang1.Hints.Text);
+			AssertHolds("Label1" + D + "Hello" + D + "Servus" + D + "Coucou" + D, B.siLang1.Captions.Text);
+			AssertHolds("Button1" + D + "Press" + D + "Press" + D, B.siLang1.Hints.Text);
+		}
+
+		[Fact]
+		public void TheDelimiterCountsWhenAnEntryIsSetOrLookedFor()
+		{
+			TStringList List = new TStringList();
+			List.Add("Label1" + D + "Open" + D);
+			List.Add("Label10" + D + "Close" + D);
+			List.Add("List1" + D + "Names" + D);
+			// Label10 would match if D were ignored after the name, and List1 if the name were cut
+			// down to its first letter.
+			SetEntry(List, "Label1" + D + "Apri" + D);
+			Assert.Equal(new[] { "Label1" + D + "Apri" + D, "Label10" + D + "Close" + D, "List1" + D + "Names" + D },
+				new[] { List[0], List[1], List[2] });
+			// The same letters without D between them are not the same entry.
+			AssertHolds("Label1" + D + "Apri", List[0]);
+			Assert.ThrowsAny<Exception>(() => AssertHolds("Label1" + D + "Apri", "Label1Apri"));
 		}
 
 		[Fact]
@@ -211,12 +240,12 @@
 			string FN = FileIn("escapes.sil");
 			L.SaveAllToFile(FN, "~!@#");
 			string Text = File.ReadAllText(FN, Ansi);
-			Assert.Contains("TLangForm.Edit1=Two\u0019\u001alines~!@#Zwei~!@#\r\n", Text);
+			AssertHolds("TLangForm.Edit1=Two\u0019\u001alines~!@#Zwei~!@#\r\n", Text);
 			Assert.Contains("TLangForm.Edit1.Items-0+.Caption=One~!@#Eins~!@#Un\r\n", Text);
 
 			TsiLang B = NewForm<TLangForm>().siLang1;
 			B.LoadAllFromFileDNC(FN, true);
-			Assert.Contains("Edit1" + D + "Two\r\nlines" + D + "Zwei" + D, B.Captions.Text);
+			AssertHolds("Edit1" + D + "Two\r\nlines" + D + "Zwei" + D, B.Captions.Text);
 			Assert.Equal("Edit1.Items[0].Caption" + D + "One" + D + "Eins" + D + "Un" + D, B.Collections[0]);
 		}
 
